The age band that the king's death scene receives does not match the head the player sees. The recorded age position runs one sprite ahead of the sprite on the head, so a king can die one band older than he looks. After the red wine, the head goes back to the youngest sprite but the recorded age stays where it was. A later death then still shows the old year. The death scene should always reflect the age currently shown on the king's head, including after the red wine has made him young again.

The king ages by swapping head sprites in `LateUpdate`. On each aging step it puts `m_ControllerHeadAgeSprites[m_ControllerAgeFrameIndex]` on the head and then increments `m_ControllerAgeFrameIndex` if another sprite follows. So after any step, the index already names the next sprite, not the one being shown. Only once the last sprite is reached do the two agree, because the increment stops there.

`Death` reads `m_ControllerAgeFrameIndex` to pick the band it passes to `m_DeathController.Death` as the year variant. It therefore reads the age the king is about to have, not the age he shows. With 12 sprites, the band comment says indices 0 to 2 give band 0, 3 gives 1, 4 and 5 give 2, and 6 to 11 give 3. Take a head showing sprite 2. The index is 3, so the death scene gets band 1 while the head still belongs to band 0. A head showing sprite 5 has index 6 and gets band 3 instead of 2. Every band edge is crossed one step early.

The red wine makes the second mismatch. `DrinkRedWineOver2` stops aging and puts `m_ControllerHeadAgeSprites[0]` back on the head, but it never touches the index. If the head was at sprite 9 when the king drank, the index is 10. Any later death, for example through the green wine, still reports band 3 for a king who visibly has the youngest head. The doc comment on the field even promises that the index only moves forward.

I want a single invariant: `m_ControllerAgeFrameIndex` is the index of the sprite on the head. The cleanest way is to move the index first and show the sprite second, routed through one small private method that sets the index and the sprite together. Both `LateUpdate` and the red wine reset then use that method. A future place that changes the head cannot update one without the other.

Moving the increment before the assignment needs care, or the first sprite would be skipped. The old first step shows the sprite at the starting index. A naive "increment then show" would start one sprite later and shift the whole visual sequence. I keep a private flag that records whether aging has shown a sprite yet. The first step shows the current index unchanged, and every later step moves on by one before showing. With a start index of 0, the heads shown are 0, 1, 2 and so on, exactly as today, and the final sprite still stays once reached. Only the stored index changes, and it now lags one behind where it used to be, matching the head. The helper sets the flag, so the red wine reset counts as a shown sprite too. That does not matter for aging, since `m_AllowKingAgeChange` is false afterwards and stays so.

I considered leaving `LateUpdate` alone and having `Death` subtract one from the index. That would be wrong at the end of the sequence, where the index stops at the last sprite and already matches. It would also need a special case before the first aging step. It would not help the red wine case either. Another option is a second field for the shown index next to the existing one. That keeps two counters that can drift apart, which is the very kind of bug being fixed. The field keeps its name and stays serialized, so any start value set in a prefab still means "the first sprite to show", as it does now.

A serialized start index other than zero still works. The first step shows that sprite, and later steps count up from it. The banding code in `Death` is untouched: its bounds, its comment about 12 sprites and its fallback of 0 for an index outside every band all stay true. I only add a sentence there saying the index is the sprite on the head. If the king dies before the first aging step, the index is still the starting value. That is the same value `Death` read before, and presumably the prefab's head sprite matches it.

Besides the code, the field's doc comment has to change. It currently says the index only moves forward, which the red wine reset makes false. The comment in `DrinkRedWineOver2` should say that the index returns with the sprite. The new flag gets its own short comment explaining why the first step does not advance. Callers do not touch the index or any of this private state. `NPCKillerController` triggers the green wine, and the death animation event calls `AFUNC_OldDeath`, which ignores the age entirely. So nothing outside the class needs to change.

A test should drive the aging with a small `m_ControllerAgeFrameLimit` and stop it at chosen points. With 12 sprites, showing sprites 2, 3, 5 and 6 should give bands 0, 1, 2 and 3; the logged warning in `Death` makes the chosen band observable. A second case should age the king past sprite 6, run the red wine to completion and then kill him through the green wine. The band must be 0 and the head must show the first sprite. A third check should confirm that the visible sequence still starts at sprite 0 and ends resting on sprite 11.

@@ -14,9 +14,15 @@
     [SerializeField] SpriteRenderer m_ControllerHeadSpriteRenderer;
     [SerializeField] Sprite[] m_ControllerHeadAgeSprites;
     /// <summary>
-    /// Current position in the age sprites; it only moves forward and stops at the last sprite.
+    /// Index of the age sprite the head currently shows. Aging moves it forward and stops at the
+    /// last sprite; the red wine sets it back to the first sprite.
     /// </summary>
     [SerializeField] int m_ControllerAgeFrameIndex;
+    /// <summary>
+    /// Whether aging has put a sprite on the head yet. The first aging step shows the sprite at the
+    /// current index; only later steps move the index on.
+    /// </summary>
+    bool m_ControllerAgeSpriteShown;
     [SerializeField] float m_ControllerAgeFrameLimit = 1.0f;
     bool m_AllowKingAgeChange = true;
 
@@ -53,13 +59,25 @@
         // With a limit of 4, the head advances every fourth frame until the final sprite stays.
         if (Time.frameCount % m_ControllerAgeFrameLimit == 0)
         {
-            m_ControllerHeadSpriteRenderer.sprite = m_ControllerHeadAgeSprites[m_ControllerAgeFrameIndex];
-
-            if (m_ControllerAgeFrameIndex + 1 < m_ControllerHeadAgeSprites.Length)
+            int _next = m_ControllerAgeFrameIndex;
+            // The index is moved on before the sprite is shown, so it always names the sprite on
+            // the head and Death reads the age the player sees.
+            if (m_ControllerAgeSpriteShown && _next + 1 < m_ControllerHeadAgeSprites.Length)
             {
-                m_ControllerAgeFrameIndex++;
+                _next++;
             }
-        }
+            ShowControllerAgeSprite(_next);
+        }
+    }
+
+    /// <summary>
+    /// Puts the age sprite at the given index on the head and keeps the index in step with it.
+    /// </summary>
+    void ShowControllerAgeSprite(int _Index)
+    {
+        m_ControllerAgeFrameIndex = _Index;
+        m_ControllerHeadSpriteRenderer.sprite = m_ControllerHeadAgeSprites[m_ControllerAgeFrameIndex];
+        m_ControllerAgeSpriteShown = true;
     }
 
     public void LeftLookDiscover()
@@ -124,9 +142,10 @@
         CameraMove.Instance.enabled = true;
         LevelManager.Instance.m_AllowOperation = true;
         LevelManager.Instance.g_AllowControllerMove = true;
-        // Aging stops and the head returns to the first age sprite.
+        // Aging stops and the head returns to the first age sprite. The index goes back with it,
+        // so a later death uses the youngest band instead of the age before the wine.
         m_AllowKingAgeChange = false;
-        m_ControllerHeadSpriteRenderer.sprite = m_ControllerHeadAgeSprites[0];
+        ShowControllerAgeSprite(0);
         // Requires an NPC killer to exist. It is stopped now and destroyed after 5 seconds, and a
         // new one is created after the same 5 seconds.
         NPCKillerController.Instance.m_AllowControllerMove = false;
@@ -181,7 +200,8 @@
     public void Death(PlayerController _Killer, bool _Clothes = false, bool _OpenSummary = true)
     {
         int index = 0;
-        // Age bands come from the sprite count. With 12 sprites, indices 0 to 2 give band 0, 3
+        // The index is the age sprite currently on the head, so the band matches what the player
+        // sees. Age bands come from the sprite count. With 12 sprites, indices 0 to 2 give band 0, 3
         // gives 1, 4 and 5 give 2, and 6 to 11 give 3; an index outside every band stays 0.
         if (m_ControllerAgeFrameIndex >= 0 && m_ControllerAgeFrameIndex < m_ControllerHeadAgeSprites.Length / 4)
         {
